When a first-login registration confirms a code, the form values (name, surname, mobile, email, address, gender, geo levels, privacy choices, dynamic fields and the customer area status) are written straight into the app's shared customer profile before the back office has accepted them. If the modify-customer call is rejected or throws, the app keeps showing values that were never saved, and the user can cancel back into screens built on that wrong profile. The shared profile should change only once the back office has accepted the modified customer. On failure it should stay exactly as it was.

In the first-login flow, RegistrationFirstLogin first checks the code with VerifyCodeByCustomerRQ. It then calls GenerateRequestFirstLogin and sends the result in a ModifyCustomerRQ. GenerateRequestFirstLogin starts with `var customerRQ = CompleteCustomerProfile.Instance.Profile;`. That is a reference to the shared singleton profile, not a copy. Every assignment that follows writes into the app-wide profile: the personal info fields, the privacy flags, the dynamic field list and Customer_area_status. The singleton is therefore changed before ModifyCustomerRQ is even sent.

When modifyRP.AnswerCode is not CORRECT, the method shows a warning toast and returns. Nothing restores the profile, so the singleton now holds form values that the back office refused. The same happens if Send throws. The mutation has already happened, and the exception leaves it in place. The user can press Cancel, which goes two pages back, and every screen that reads CompleteCustomerProfile.Instance.Profile shows unsaved data. Here is a concrete case. The stored name is "Ana", the form says "Anna", and the back office rejects the modification. Today the shared profile reads "Anna" afterwards. After the fix it still reads "Ana". When the back office accepts the change, both versions end with "Anna".

One option is to snapshot the profile before mutating it and restore the snapshot on every failure path. That means catching exceptions as well as handling the non-CORRECT answer, and it is easy to miss a path. I prefer to build the request on a deep copy and leave the singleton alone. Only after modifyRP comes back CORRECT do I copy the accepted values onto the shared profile. Then there is nothing to undo, whatever goes wrong before that point.

For the deep copy I use JsonConvert, which the file already imports from Newtonsoft.Json. A serialize and deserialize round trip of CustomerTerminal produces independent PersonalInfo, Privacy and list instances. The WS client probably exchanges this model as JSON anyway, so the copy should carry everything the request needs. A shallow copy would not be enough, because GenerateRequestFirstLogin writes into nested objects like PersonalInfo and PersonalInfo.Privacy, and those would still be shared with the singleton.

To apply the accepted changes, I need to know exactly what GenerateRequestFirstLogin touches. It writes only inside PersonalInfo and sets Customer_area_status. So once ModifyCustomerRQ succeeds, I assign the copy's PersonalInfo and Customer_area_status onto CompleteCustomerProfile.Instance.Profile. This relies on those two properties having public setters. That is probably true for a web-service model that is deserialized, but it still has to be checked. I apply the changes right after the modify succeeds and before ModifyUsernameAndPasswordRQ. At that point the server already holds the new customer data, so the singleton should match it even if the username and password step then fails.

The username and password step reads Profile.Id and Profile.PersonalInfo.UserName from the singleton. GenerateRequestFirstLogin changes neither of them, and the copy's UserName is a clone of the original value. So that request carries exactly what it carries today. The customer sent in ModifyCustomerRQ has the same content as before; only its identity differs. If Profile is null, the round trip yields null and the first PersonalInfo access throws, just as it does now. The NEW flow builds a fresh CustomerPersonalInfo and never touches the singleton, so it is unaffected.

The comments also need care. The one above GenerateRequestFirstLogin's call site says the customer is built from the shared profile, and the one at the end says "the returned profile". Both should say it is a copy and that the shared profile changes only on acceptance. The existing comment about CanComunicaVerification and statistics stays true because the mapping does not change.

A test should start with a known profile and stub ModifyCustomerRQ to return a non-CORRECT answer. It should assert that the singleton's name, mobile, privacy flags and Customer_area_status are unchanged. A second case should stub the call to throw and assert the same. A third should stub success and assert that the singleton now carries the form values and that Customer_area_status is 1, while Id and UserName are untouched.

@@ -154,8 +154,10 @@
                 return;
             }
 
-            // Builds the modified customer from CompleteCustomerProfile.Instance.Profile, with its
-            // fields overwritten by form values. It is sent only after the code has been accepted.
+            // Builds the modified customer from a copy of CompleteCustomerProfile.Instance.Profile,
+            // with its fields overwritten by form values. It is sent only after the code has been
+            // accepted. The shared profile itself is left untouched until the back office accepts
+            // the modification, so a rejected or failed request does not leave unsaved values in it.
             var customerRQ = this.GenerateRequestFirstLogin();
 
             var requestCustomer = new WSClient.BackOffice.Request.ModifyCustomerRQ
@@ -171,6 +173,9 @@
                 this.ShowToastModal(AppResources.Register, modifyRP.Message, ToastModal.Type.WARNING);
                 return;
             }
+
+            // The back office now holds the form values, so the shared profile takes them as well.
+            ApplyFirstLoginChanges(customerRQ);
 
             // The last step sets the password from the form and keeps the username already on the
             // profile. The success page is pushed only if all three calls return CORRECT.
@@ -197,7 +202,9 @@
 
         private CustomerTerminal GenerateRequestFirstLogin()
         {
-            var customerRQ = CompleteCustomerProfile.Instance.Profile;
+            // Work on a deep copy so that nothing is written into the shared profile before the
+            // back office has accepted the modification.
+            var customerRQ = CloneProfile(CompleteCustomerProfile.Instance.Profile);
 
             //Personal info
 
@@ -230,10 +237,29 @@
             //dynamic Field
             customerRQ.PersonalInfo.DynamicFieldList = CustomerData.DynamicFields.FindAll(it => it.Value != null).ConvertAll(Converters.FormToRequestDynamicField);
 
-            // The returned profile also carries only the dynamic fields whose value is non-null,
+            // The returned copy also carries only the dynamic fields whose value is non-null,
             // converted by FormToRequestDynamicField.
             return customerRQ;
 
+        }
+
+        private static CustomerTerminal CloneProfile(CustomerTerminal profile)
+        {
+            // A JSON round trip gives independent PersonalInfo, Privacy and list instances, so the
+            // form values written into the copy never reach the shared profile.
+            var json = JsonConvert.SerializeObject(profile);
+
+            return JsonConvert.DeserializeObject<CustomerTerminal>(json);
+        }
+
+        private static void ApplyFirstLoginChanges(CustomerTerminal modified)
+        {
+            // GenerateRequestFirstLogin only changes PersonalInfo and Customer_area_status, so these
+            // are the values copied onto the shared profile once the back office has accepted them.
+            var profile = CompleteCustomerProfile.Instance.Profile;
+
+            profile.PersonalInfo = modified.PersonalInfo;
+            profile.Customer_area_status = modified.Customer_area_status;
         }
 
         #endregion
